Several call-center and claim page tests read or act on the page as it stood before their latest step. The claim list check can accept the rows of the page shown before the filter. The review test can confirm a decision while the previous claim is still drawn. Labels, Submit colours and the category link are sometimes read before the page has them. Such tests fail by chance or check the wrong thing. Each step should rely only on what that step produced, the review test should show that every decision reached its own claim, and no existing check should be lost.

The tests here observe three things that do not move together: the store behind the back end, the address held by the navigation manager, and the page that is drawn. A click reaches the store first, or changes the address first, and the drawn page follows when its load or response arrives. Several steps wait for one of the first two and then read or click the third straight away. That gap is the fault I want to close, and it takes a slightly different form in each test.

The clearest case is the claim submissions list. The test moves to the second page, sets filters, submits, and waits for the address and the filter summary. It then waits until the number of table rows lies between 2 and 19. The unfiltered total matches 2 followed by one digit and a page holds twenty rows, so the second page has at most nine. The page that is already on screen can therefore meet the condition meant for the filtered one.

Take a total of 25. Page two reads "Showing 21 - 25 of 25" and has five rows. If the summary is drawn before the new rows, the present wait sees five, accepts it, and the next check compares the status and mailbox of rows the filter has never touched. With a total of 21 the old page has one row, the range check rejects it, and the test waits as intended. Whether the wait works depends on the seed, which is a poor basis for a test.

Raising the lower bound would only move the problem to another seed. The footer is a better witness, because it states where the list starts, where it ends and how many claims there are. I want a wait that demands three things together: the list starts at the requested row, it ends at a full page or at the total, and the number of rows drawn agrees with both. It returns the total so the test can use it.

With that wait, the stale page in the example starts at 21 where 1 is asked for, so the step keeps retrying. If the filter keeps seven claims, the footer reads "Showing 1 - 7 of 7", the smaller of 20 and 7 is 7, seven rows are drawn, and the wait ends. The middle condition covers a footer that follows the address ahead of the rows: "Showing 1 - 5 of 25" would match five old rows on its own, but a list of 25 starting at row 1 has to end at 20.

The same wait suits the paging step. Today it only looks for a footer beginning with "Showing 21 - ", which says nothing about the rows beneath it. I compare the total across the two pages and check that no claim id from the first page turns up on the second. The id is the fourth part of the row link once it is split on slash and question mark, the shape the test already matches on the first filtered row. I assume every row carries that link, which is probably so for a list that opens details.

The claim review test has the more harmful version, because there a stale page receives a click. After the pre-approval the test waits for the store to report claim 5 as approved, clicks Previous, waits for the address of claim 1, and then waits for a Pre Approval button to exist. Claim 5 had that very button a moment earlier. If its page has not been redrawn, the button found is claim 5's, and the modal confirmed next may act on claim 5 as well.

In that order of events, the present lines could send the not-claim decision to claim 5, and the final check on claim 1 would then fail with a message that points nowhere near the cause. The heading is more useful than the button, since the test already reads "Review Failed" and "Not Claim" from it. It probably shows "Pending Review" for a pending claim too, which is the wording the list uses for that status.

One wait for a pending heading on claim 1 is not enough, though, because claim 5 is pending until it is approved. The test first has to see claim 5's heading stop saying so, and only then does a pending heading mean that another claim has been drawn. For that intermediate wait I require the absence of "Pending Review" instead of guessing the exact text for a pre-approved claim. The move from claim 3 to claim 5 is simpler, because claim 3 already shows "Review Failed" and a pending heading cannot be its own.

The review test should also pin down the consequence itself. After the pre-approval I check that claim 3 is still ReviewFailed, and at the end I check claims 3 and 5 next to claim 1. A decision that lands on the wrong claim is then reported as exactly that. The Submit colours get a wait for the same underlying reason: the store can hold the last mark before the button has been redrawn, so reading the class name once right after the store check is a race.

The labeling test changes a checkbox and goes on once the store agrees, or, for label 16, does not wait at all before clicking Get Next. That button starts disabled, and bUnit probably suppresses a click on a disabled button much as a browser does. The step would then count as done with nothing having happened, and the test would sit waiting for an address that never comes. There is a second weakness: the expected next message is read from the store straight after the click, so label 16 ought to be saved by then.

I tie both facts together after every checkbox change: the store holds exactly the expected labels, and Get Next is disabled exactly when there are none. The disabled state after label 8 is removed matters here. Without it, a button still enabled from label 8 could satisfy the wait meant for label 16. The assumption that the button follows the presence of a label fits the starting state the test already checks, and the checks on the stored labels keep their full strength.

The remaining places are small. In the classification list the Policy link and its badge are read as soon as twenty rows exist, and the categories may well come from a separate load, so I read both inside the retry. A missing link or badge then means another attempt, not an exception. The With Invoice label on the detail page and the filter summary after the submit get the same treatment. The row count check before that summary is already sound: the whole Policy list fits on one page, so its old rows number exactly the count that the range excludes.

I considered a fixed delay after each navigation, or making the address wait cover page loading in general. A delay is slow and still a guess, and the address wait has no way to know what a given page draws last. Waiting for content that only the new state can show keeps the existing retry and its ten seconds. I add a sentence to the comment on the address wait, since treating a changed address as a loaded page is the mistake behind half of these cases.

@@ -40,9 +40,38 @@
 
     /// <summary>
     /// The pattern is a regular expression matched anywhere in the absolute URI, so callers escape
-    /// '?' and anchor the end with $.
+    /// '?' and anchor the end with $. The URI changes before the new page has loaded, so a step
+    /// that acts on that page still waits for something the previous page does not show.
     /// </summary>
     private void At(string uriPattern) => Do(() => Assert.Matches(uriPattern, Navigation.Uri));
+
+    /// <summary>
+    /// Waits until the claim list starts at the given row and its footer agrees with the rows
+    /// drawn, then returns the total from the footer. Rows left from a page that starts elsewhere
+    /// are never taken for the new ones.
+    /// </summary>
+    private int ClaimsFrom(int first)
+    {
+        var total = 0;
+        Do(() =>
+        {
+            var footer = Regex.Match(app.Find(".col-7").TextContent, @"^Showing (\d+) - (\d+) of (\d+)$");
+            Assert.True(footer.Success);
+            var (start, end) = (int.Parse(footer.Groups[1].Value), int.Parse(footer.Groups[2].Value));
+            total = int.Parse(footer.Groups[3].Value);
+            Assert.Equal(first, start);
+            // A page holds twenty rows unless the list ends on it.
+            Assert.Equal(Math.Min(first + 19, total), end);
+            Assert.Equal(end - start + 1, app.FindAll("tbody tr").Count);
+        });
+        return total;
+    }
+
+    /// <summary>
+    /// Waits until the heading of the claim review page shows the status. The store and the URI
+    /// are both ahead of the page, so neither tells which claim is drawn.
+    /// </summary>
+    private void ClaimShows(string status) => Do(() => Assert.Contains(status, app.Find("h3").TextContent));
 
     /// <summary>
     /// Joins all rendered text and collapses whitespace runs to single spaces, so a filter summary
@@ -113,10 +142,15 @@
         app = RenderApp("call-center/email-classification");
         // The first page shows twenty rows.
         Do(() => Assert.Equal(20, app.FindAll("ul.email-list > li").Count));
-        var policy = app.FindAll(".labels-list a").First(a => a.TextContent.Trim().StartsWith("Policy"));
         // Keeps the Policy link and its badge count from before paging, so the filtered list can
-        // be checked against them later.
-        var (policyHref, policyCount) = (policy.GetAttribute("href")!, policy.QuerySelector(".badge")!.TextContent);
+        // be checked against them later. The categories may be drawn after the rows, so both are
+        // read inside the retry.
+        var (policyHref, policyCount) = ("", "");
+        Do(() =>
+        {
+            var policy = app.FindAll(".labels-list a").First(a => a.TextContent.Trim().StartsWith("Policy"));
+            (policyHref, policyCount) = (policy.GetAttribute("href")!, policy.QuerySelector(".badge")!.TextContent);
+        });
 
         // The info button in the right-hand button group moves to the next page.
         Do(() => app.Find(".btn-group.float-end button.btn-info").Click());
@@ -141,7 +175,8 @@
         // The extra filters must leave at least one row and fewer than the Policy total.
         Do(() => Assert.InRange(app.FindAll("a.email-subject").Count, 1, int.Parse(policyCount) - 1));
 
-        Assert.Contains("Labeled: No | Mailbox: service@example.com", Text());
+        // The summary may be drawn after the rows.
+        Do(() => Assert.Contains("Labeled: No | Mailbox: service@example.com", Text()));
         // Each row's link carries the current filter in its query.
         Assert.All(app.FindAll("a.email-subject"), row => Assert.Matches("^/call-center/email-classification/\\d+\\?.*IsLabeled=False", row.GetAttribute("href")));
     }
@@ -151,7 +186,8 @@
     {
         app = RenderApp("call-center/email-classification/6");
         Do(() => Assert.Contains("New claim for Luna - invoice attached", app.Find("h5.font-18").TextContent));
-        Assert.Contains("With Invoice", app.Find(".labels-list").TextContent);
+        // The labels may be drawn after the message.
+        Do(() => Assert.Contains("With Invoice", app.Find(".labels-list").TextContent));
         // The body is shown in an iframe with an empty sandbox attribute, which blocks scripts;
         // inline images are embedded as base64 data URIs.
         Assert.Contains("src=\"data:image/png;base64,", app.Find(".page-aside-right iframe[sandbox='']").GetAttribute("srcdoc"));
@@ -159,15 +195,27 @@
 
         Navigation.NavigateTo("call-center/email-classification/38");
         Do(() => Assert.Contains("InvalidDocument", app.Markup));
+        // The store holds a label before the page has drawn it, so this waits for the store and
+        // then for Get Next, which is enabled only while the message has a label.
+        void Labeled(params int[] labels)
+        {
+            Do(() => Assert.Equal(labels, store.GetMessage(38)!.Labels.Select(l => l.Label.Id)));
+            Do(() => Assert.Equal(labels.Length == 0, Button("Get Next").HasAttribute("disabled")));
+        }
+
         // Get Next starts disabled on this message, which has no labels yet.
-        Assert.True(Button("Get Next").HasAttribute("disabled"));
+        Labeled();
 
         // Each checkbox change updates the store at once, and unchecking removes the label again.
         Do(() => app.Find("#label_8").Change(true));
-        Do(() => Assert.Equal([8], store.GetMessage(38)!.Labels.Select(l => l.Label.Id)));
+        Labeled(8);
         Do(() => app.Find("#label_8").Change(false));
-        Do(() => Assert.Empty(store.GetMessage(38)!.Labels));
+        // Get Next has to be disabled again here, or the wait for label 16 could be met by the
+        // button as label 8 left it.
+        Labeled();
         Do(() => app.Find("#label_16").Change(true));
+        // A click on a button that is still disabled can be lost without an error.
+        Labeled(16);
         Do(() => Button("Get Next").Click());
 
         // The store is asked after the click, when message 38 already has label 16 and so is no
@@ -213,8 +261,17 @@
         Do(() => Assert.Equal(20, app.FindAll("tbody tr").Count));
         // The total is in the twenties, so a second page exists.
         Assert.Matches("^Showing 1 - 20 of 2\\d$", app.Find(".col-7").TextContent);
+        var total = ClaimsFrom(1);
+        // Splitting "/claims/email-claim-submission/12?..." on '/' and '?' leaves the id at
+        // index 3.
+        int[] Ids() => app.FindAll("tbody tr")
+            .Select(row => int.Parse(row.QuerySelector("a.action-icon")!.GetAttribute("href")!.Split('/', '?')[3]))
+            .ToArray();
+        var firstPage = Ids();
         Do(() => app.Find(".btn-group.float-end button.btn-info").Click());
-        Do(() => Assert.StartsWith("Showing 21 - ", app.Find(".col-7").TextContent));
+        // The second page holds the rest of the same list and repeats no claim of the first.
+        Assert.Equal(total, ClaimsFrom(21));
+        Assert.Empty(Ids().Intersect(firstPage));
 
         Do(() => Option("Pending Review").Click());
         Do(() => Option("claims@example.com").Click());
@@ -226,10 +283,14 @@
         // Applying the filter resets StartIndex to 0.
         At("StartIndex=0&.*ClaimSubmissionStatus=PendingReview&MailMessageSourceMailboxAddress=claims%40example.com$");
         Do(() => Assert.Contains("Status: Pending Review | Mailbox: claims@example.com", Text()));
+        // The second page is shorter than a full page as well, so a row count alone could accept
+        // its rows as the filtered ones. The filtered list starts at row 1 again.
+        var kept = ClaimsFrom(1);
+        var rows = app.FindAll("tbody tr");
         // Between two and nineteen rows means the filter kept several claims but fewer than a full
-        // page.
-        Do(() => Assert.InRange(app.FindAll("tbody tr").Count, 2, 19));
-        var rows = app.FindAll("tbody tr");
+        // page, so every claim it kept is drawn.
+        Assert.InRange(rows.Count, 2, 19);
+        Assert.Equal(kept, rows.Count);
         // After the first three columns come the status column and then the mailbox column.
         Assert.All(rows, row => Assert.Equal(["Pending Review", "claims@example.com"], row.Children.Skip(3).Take(2).Select(c => c.TextContent.Trim())));
         Assert.Matches("^/claims/email-claim-submission/\\d+\\?.*ClaimSubmissionStatus=PendingReview", rows[0].QuerySelector("a.action-icon")!.GetAttribute("href"));
@@ -255,15 +316,16 @@
             Do(() => app.FindAll(".card.border")[i].QuerySelector(".btn-outline-success")!.Click());
             Do(() => Assert.True(Elements()[i]));
         }
-        // When every element is valid, Submit turns green.
-        Assert.Equal("btn btn-success btn-sm", Button("Submit").ClassName);
+        // When every element is valid, Submit turns green. The store has the last mark before the
+        // page has drawn it, so the colour is waited for.
+        Do(() => Assert.Equal("btn btn-success btn-sm", Button("Submit").ClassName));
         // Marking the second element invalid turns Submit red, and submitting then records
         // ReviewFailed.
         Do(() => app.FindAll(".card.border .btn-outline-danger")[1].Click());
         Do(() => Assert.Equal([true, false, true, true], Elements()));
-        Assert.Equal("btn btn-danger btn-sm", Button("Submit").ClassName);
+        Do(() => Assert.Equal("btn btn-danger btn-sm", Button("Submit").ClassName));
         Button("Submit").Click();
-        Do(() => Assert.Contains("Review Failed", app.Find("h3").TextContent));
+        ClaimShows("Review Failed");
         Assert.Equal(ClaimSubmissionStatus.ReviewFailed, StatusOf(3));
         // A reviewed claim shows no element buttons.
         Assert.Empty(app.FindAll(".card.border button"));
@@ -271,17 +333,29 @@
         Do(() => Button("Next").Click());
         // Next moves from claim 3 to claim 5 inside the pending filter.
         At("/claims/email-claim-submission/5\\?");
+        // Claim 3 may stay drawn until claim 5 has loaded, but only claim 5 is still pending.
+        ClaimShows("Pending Review");
         Do(() => Button("Pre Approval").Click());
         Do(() => Assert.Equal(ClaimSubmissionStatus.PreApproval, StatusOf(5)));
+        // Once claim 5 no longer shows as pending, a pending heading can only belong to the next
+        // claim that is opened.
+        Do(() => Assert.DoesNotContain("Pending Review", app.Find("h3").TextContent));
+        // The approval left the claim reviewed before it alone.
+        Assert.Equal(ClaimSubmissionStatus.ReviewFailed, StatusOf(3));
 
         Do(() => Button("Previous").Click());
         // Previous from claim 5 goes to claim 1 and skips claim 3, which is no longer pending
         // after its review.
         At("/claims/email-claim-submission/1\\?");
-        // Waits for claim 1's page to load before the not-claim modal is confirmed.
+        // Waits for claim 1's page to load before the not-claim modal is confirmed. The button
+        // alone would not do, because claim 5 had one too.
+        ClaimShows("Pending Review");
         Do(() => Assert.NotNull(Button("Pre Approval")));
         app.Find("#not-claim-modal button.btn-primary").Click();
-        Do(() => Assert.Contains("Not Claim", app.Find("h3").TextContent));
+        ClaimShows("Not Claim");
         Assert.Equal(ClaimSubmissionStatus.NotClaim, StatusOf(1));
+        // Each decision reached its own claim, so the earlier two still stand.
+        Assert.Equal(ClaimSubmissionStatus.ReviewFailed, StatusOf(3));
+        Assert.Equal(ClaimSubmissionStatus.PreApproval, StatusOf(5));
     }
 }
